A ConnectionRequest whose requestType is outside 0 to 3 cannot be read or written at all: both directions throw. That suits a server that acts on the type, but not a program that only passes requests along, since one new type from a newer client makes the whole request unusable there. Unknown field numbers already survive such a trip.

Please let a program opt in, through a static GameNetworkingSerializer.KeepUnlistedRequestTypes setting, to keeping such a value as its plain number when reading and writing. It must be off by default, with today's exceptions unchanged. Party request types stay strict.

The serializer treats two kinds of novelty differently. A field number it does not know is stored as extension data, as the header comment says, whereas an enum number it does not know is fatal. For a ConnectionRequest this means that an additional field from a newer client is harmless, but an additional requestType stops the read outright. For a program that merely forwards requests, I see no reason why the second case has to be worse than the first.

The cause is the switch that guards the enum. On the write side its listed cases stop at 3, and the default case calls ThrowEnumException. On the read side the same set of cases is applied to the decoded integer, and the default case calls the reader's ThrowEnumException. Nothing in between lets a caller say that an unlisted number is acceptable, so the strictness cannot be adjusted from outside.

Take a request with requestType 5. On the wire, field 2 as a varint is the byte pair 0x10 0x05. At present the reader takes the header, decodes 5, falls into the default case and throws, so request.requestType is never assigned. Writing an object that holds 5 fails as well, and it fails after the field 2 header has gone to the writer, as the existing comment points out.

With the setting on, the same two bytes give request.requestType the numeric value 5, and writing that object yields field 2 with 5 again. With the setting off, 5 throws from the same library calls as it does now. A listed value such as 2 never reaches the default case, so it is read and written as 2 whichever way the setting stands.

I want this to be opt-in rather than a general loosening. Code that branches on requestType may well rely on the value being one of the four accepted numbers, and the exception is what guarantees that today. Handing it a 5 without warning would move the failure somewhere less obvious. The comment on the setting therefore says that whoever turns it on must expect values outside the usual range.

The setting has to be static because the Write and Read overloads are private static methods that receive only the message and the reader or writer. An instance property would never reach them without changing their signatures, and those overloads are called from other parts of the class. The program also keeps one shared read-only Instance of the serializer, built with the parameterless constructor, so a per-instance option would bring little in practice.

A static switch has a cost: it applies to the whole process, and flipping it while messages are in flight would make some calls strict and others lenient. I do not think locking is worthwhile for one boolean. It is enough to document that it is meant to be chosen once, before any message is read or written. An auto-property starts out false, which is exactly the default I need.

Another way would be to push an unlisted value into extension data, the way unknown fields are handled. I decide against it. By the time the code knows the number is unlisted, the varint has already been consumed, and requestType would still need some value in the object. Since Write always emits field 2, the forwarded request would then carry both a misleading type and the retained one. Keeping the number in the enum itself avoids that.

Substituting a listed value, for instance 0, would be worse still. The read would succeed, but the request would quietly turn into a different kind of request, and forwarding it would pass the wrong type on. A C# enum variable can hold any number of its underlying type, so a plain cast retains the information without inventing a new member or a separate field.

On the read side the same check exists twice: once inline for field 2 of ConnectionRequest and once in the overload that decodes the enum alone. That overload reads only the varint and expects the header to have been consumed, which is precisely the reader's position in case 2. So I let case 2 call it, and the decision to throw or keep is made in one place. The local variable that existed only to carry the inline result then has no purpose.

The exception stays the same through that call. The overload passes the same enum type and the same decoded value to the same ThrowEnumException method, and the assignment to request.requestType still happens only after a successful decode. The overload ignores the value passed in, so handing it the current requestType has no influence on the result. The only difference when strict is one additional frame in the stack trace.

The write side cannot be shared as easily. The standalone overload writes its own header with field number 1, while the property inside ConnectionRequest needs field number 2. Calling one from the other would put the type under the wrong field. I therefore give each default case the same short branch: if the setting is on, write the integer and leave the switch, otherwise throw as before. The format of listed values does not move.

Party request types stay strict on purpose, and the setting's comment says so. They are a separate enum with a separate accepted set, and a name that speaks of request types should not quietly loosen a second check. Several comments need care too: the header's blanket statement that unlisted enums throw, the remarks around the write switch and the reader's summary of field 2 would all become false or incomplete if left alone.

A test should pin both modes. With the setting off, reading 0x10 0x05 and writing a request with type 5 must both throw. With it on, reading must give 5 and writing must produce field 2 with 5, and the standalone enum must behave likewise. A negative value such as -1 is worth including, since it takes the same path through ReadInt32 and WriteInt32. Values 0 to 3 should give identical bytes in both modes, and the test must put the setting back afterwards because it is shared.

@@ -7,7 +7,8 @@
  * until none remain, creates its target lazily on the first field and registers it with
  * NoteObject, and stores unknown field numbers as extension data. A Read given null and an empty
  * payload still returns a fresh instance, and enum values outside the listed cases throw on both
- * sides.
+ * sides, except that KeepUnlistedRequestTypes lets a program carry unlisted ConnectionRequestType
+ * values through as plain numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 public sealed partial class GameNetworkingSerializer : global::ProtoBuf.Meta.TypeModel
 {
 	private static readonly Dictionary<System.Type, int> knownTypes;
+	/// <summary>
+	/// When true, a ConnectionRequestType outside 0 to 3 is read and written as its plain number
+	/// instead of throwing, so a program that only forwards requests can pass on a type it does not
+	/// know. Code that acts on requestType must then expect values outside that range. Off by
+	/// default. The setting is shared by the whole process and is meant to be chosen once, before
+	/// any message is read or written. PartyRequestType is not affected and keeps throwing on
+	/// unlisted values.
+	/// </summary>
+	public static bool KeepUnlistedRequestTypes { get; set; }
 	private static void Write(com.syvefen.fra.network.gameserver.AckMessage message, ProtoBuf.ProtoWriter writer)
 	{
 		// The check compares exact types, so a subclass instance throws here rather than being
@@ -512,15 +522,21 @@
 		}
 		com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType requestType = default(com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType);
 		requestType = (com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType)request.requestType;
-		// The header is written before the switch, so an out-of-range enum throws after the header
-		// is already in the output.
+		// The header is written before the switch, so an enum value that is rejected throws after
+		// the header is already in the output.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-		// Only the numeric values 0 to 3 are accepted; anything else, such as a value cast from 4,
-		// goes to ThrowEnumException and nothing is written for it.
+		// The numeric values 0 to 3 are always accepted; anything else, such as a value cast from
+		// 4, is written as is when KeepUnlistedRequestTypes is set, and otherwise goes to
+		// ThrowEnumException with nothing written for it.
 		switch ((int)requestType)
 		{
 			default:
 			{
+				if(KeepUnlistedRequestTypes)
+				{
+					ProtoBuf.ProtoWriter.WriteInt32((int)requestType, writer);
+					break;
+				}
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, ((object)requestType));
 				break;
 			}
@@ -592,13 +608,11 @@
 	}
 	/// <summary>
 	/// Merges into request when it is given, using the same lazy creation as the other readers;
-	/// field 2 is checked against the known enum values before being stored.
+	/// field 2 is decoded by the ConnectionRequestType overload, which throws on an unlisted value
+	/// unless KeepUnlistedRequestTypes is set.
 	/// </summary>
 	private static com.syvefen.fra.network.gameserver.ConnectionRequest Read(com.syvefen.fra.network.gameserver.ConnectionRequest request, ProtoBuf.ProtoReader reader)
 	{
-		// Declared outside the loop and set only in the switch below, so every value assigned to
-		// requestType has first matched one of the four accepted cases.
-		com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType connectionRequestType = default(com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType);
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 			switch (fieldNumber)
@@ -637,38 +651,10 @@
 						ProtoBuf.ProtoReader.NoteObject(obj, reader);
 						request = obj;
 					}
-					int value = reader.ReadInt32();
-					// Any value outside 0 to 3, for example 5, goes to ThrowEnumException and the
-					// read fails instead of storing an unlisted enum value.
-					switch (value)
-					{
-						default:
-						{
-							reader.ThrowEnumException(typeof(com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType), value);
-							break;
-						}
-						case (int)0:
-						{
-							connectionRequestType = ((global::com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType)0);
-							break;
-						}
-						case (int)1:
-						{
-							connectionRequestType = ((global::com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType)1);
-							break;
-						}
-						case (int)2:
-						{
-							connectionRequestType = ((global::com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType)2);
-							break;
-						}
-						case (int)3:
-						{
-							connectionRequestType = ((global::com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType)3);
-							break;
-						}
-					}
-					request.requestType = connectionRequestType;
+					// The header is already consumed, so the enum overload can read the value and
+					// apply the 0 to 3 check. A value such as 5 throws there and nothing is stored,
+					// or is stored as 5 when KeepUnlistedRequestTypes is set.
+					request.requestType = Read(request.requestType, reader);
 					break;
 				}
 				case 3:
@@ -762,6 +748,13 @@
 		{
 			default:
 			{
+				// Same opt-in as for the field inside ConnectionRequest, so both forms agree on
+				// which values can be written.
+				if(KeepUnlistedRequestTypes)
+				{
+					ProtoBuf.ProtoWriter.WriteInt32((int)requestType, writer);
+					break;
+				}
 				ProtoBuf.ProtoWriter.ThrowEnumException(writer, ((object)requestType));
 				break;
 			}
@@ -799,8 +792,13 @@
 		{
 			default:
 			{
-				// Values outside 0 to 3 throw here, so the default result below is returned only
-				// for a value that matched a case.
+				// Values outside 0 to 3 are kept as their number when the program has opted in, and
+				// throw otherwise, so an unlisted value never comes back as the default result.
+				if(KeepUnlistedRequestTypes)
+				{
+					result = ((global::com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType)value);
+					break;
+				}
 				reader.ThrowEnumException(typeof(com.syvefen.fra.network.gameserver.ConnectionRequest.ConnectionRequestType), value);
 				break;
 			}
